The adjacency rules are edited by hand in the inspector, but nothing checks them. The lookups take the first matching entry and quietly return null, so several mistakes go unnoticed. One is a second entry for the same biome, which is never read. Another is a neighbour with a minimum above its maximum. A third is a biome listed by only one side, which can never sit next to it. A fourth is minimums that need more sides than a hex has. The solver then just produces odd maps. The rules asset should report these mistakes while it is being edited, and tests should be able to ask for them too.

This file holds only data plus four first-match lookups. GetModuleInfoByBiome, GetPossibleNeighborBiomeByBiome and GetPossibleNeighborBiomeTypeByBiome all use FirstOrDefault. CanBePossibleNeighborBiome is just a null check on the second of these. That keeps lookups simple, but every rule mistake a designer makes in the inspector is swallowed without a trace. A duplicated ModuleInfo for a biome, or a duplicated neighbour entry, is still serialized and still shown, yet never read. Editing the second copy has no effect, and nothing says why.

Symmetry is the sharpest case. The solver checks adjacency as moduleInfo.CanBePossibleNeighborBiome(other.biome) && otherInfo.CanBePossibleNeighborBiome(module.biome). Suppose Forest lists Water but Water's ModuleInfo lists only Water. Forest and Water then never touch, even though Forest's entry, with its weight and caps, looks perfectly live in the inspector. The doc comment on possibleNeighborBiomes states the two-sided rule, but nothing enforces it or even reports a breach.

There is a worse version of this. A biome may be listed as a neighbour but have no ModuleInfo at all. Some solver paths dereference GetModuleInfoByBiome(...).possibleNeighborBiomes directly, so a missing ModuleInfo probably turns into a NullReferenceException deep in a run rather than a clear message about the asset.

Ranges can also contradict each other. minNeighborCount is limited to 0 to 6 and maxNeighborCount to 1 to 6, so min 3 with max 2 is a legal inspector state. Today that entry is accepted as written and simply cannot be satisfied. NeighborBiomeTypeConstraint has the same gap with its own 0 to 6 ranges. Across a whole ModuleInfo, the non-zero minimums of different neighbour biomes count disjoint sides. If they add up to more than six, no hex can meet them all. That is probably fatal for any cell that draws that biome, though exactly how the solver reacts still has to be checked.

I want one place that collects all of this. ModuleInfos gets a public Validate that returns a List<string> of readable issues, empty when the rules are clean. It also gets a private OnValidate that logs each issue with Debug.LogWarning, using the asset as context, so clicking the message selects the asset. Unity calls OnValidate on ScriptableObjects when they load in the editor and whenever a field changes. Designers therefore see problems as they type, and tests can call Validate on an asset built in code with new ModuleInfos(), as the existing tests already do.

The per-entry checks belong to the classes that own the data. ModuleInfo gets an internal CollectIssues that reports three things: duplicate neighbour biomes, duplicate type constraints, and min above max on both kinds of entry. It also reports a total of minimums above HexNeighborCount, a private constant of 6 matching the Range attributes. FeatureInfo gets a smaller CollectIssues for duplicate feature neighbours. The checks that need the whole set of rules stay in ModuleInfos.Validate: duplicate ModuleInfo or FeatureInfo entries, listed biomes with no ModuleInfo, and one-sided listings. Duplicate detection goes through one small GroupBy helper, DuplicatesOf, shared by all three classes.

The code suggests other routes, but I reject them. I could make the lookups throw on duplicates or asymmetry, or make CanBePossibleNeighborBiome treat a one-sided listing as two-sided. Either would change what the solver and the tests get today from assets that currently load fine. I could also add a custom inspector, but that needs a new editor file, and the check would not be usable from tests. Warnings plus a queryable list change no lookup results and break nothing that loads now.

On edge cases: a biome listing itself is fine. GetModuleInfoByBiome returns the same info, which lists it, so no asymmetry is reported. For the minimum total, I group by biome and take only the first entry's minimum. That matches what the lookups actually read, so a duplicated entry does not inflate the sum and trigger a second, misleading message. A minimum of 0 adds nothing, which fits the documented meaning of 0 as no minimum. When a ModuleInfo is duplicated, its copies are still checked individually. Their symmetry checks resolve against the first copy, which is what the solver would use anyway.

Some examples. Take Forest listing Water with min 3 and max 2, and Water listing only Water. Under the present lines, nothing reports either problem, and the two biomes silently never meet. Under the new lines, Validate returns two issues. One is "Biome Forest requires at least 3 Water neighbours but allows at most 2." The other says Forest lists Water but Water does not list Forest, so they can never be adjacent. Now take Plains with minimums 2, 3 and 2 on three different neighbours. Today that is accepted silently. After the change it yields "Biome Plains requires at least 7 neighbours in total, but a hex has only 6."

A few other places need attention. The header comment now mentions that Validate exists and that the editor logs its output. The doc comment on possibleNeighborBiomes says one-sided listings are reported. The comment on PossibleNeighborBiome.minNeighborCount notes that minimums together must fit on six sides. The new methods need no import, because System.Linq and UnityEngine are already in use for GroupBy, Debug and the name property.

Tests should pin down several things. A valid symmetric rule set gives an empty list. Each kind of mistake gives exactly one issue: a duplicate ModuleInfo, a duplicate neighbour, min above max, a minimum total above six, a listed biome with no ModuleInfo, and a one-sided listing. The existing GetModuleInfoByBiome(...).CanBePossibleNeighborBiome(...) assertions must still hold unchanged.

@@ -2,7 +2,8 @@
  * Designer-edited adjacency rules for the hex solver. Each ModuleInfo says which biomes may border
  * a biome, with per-neighbour minimum and maximum counts and a selection weight. WFCFunctions
  * reads them through GetModuleInfoByBiome and CanBePossibleNeighborBiome. Lookups take the first
- * matching entry and return null when there is none.
+ * matching entry and return null when there is none, so Validate lists the rule mistakes they
+ * would otherwise hide, and the editor logs those as warnings whenever the asset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,52 @@
         {
             return featureInfos.FirstOrDefault(x => x.feature == feature);
         }
+
+        /// <summary>
+        /// Lists rule mistakes that the first-match lookups hide: duplicate entries, whose later
+        /// copies are never read, minimums above maximums, minimums that need more than six sides,
+        /// listed biomes without a ModuleInfo and one-sided listings, which never allow the two
+        /// biomes to touch. An empty list means no problems were found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> issues = new List<string>();
+
+            foreach (Biome duplicate in DuplicatesOf(moduleInfos.Select(x => x.biome)))
+                issues.Add($"Biome {duplicate} has more than one ModuleInfo; only the first is used.");
+            foreach (Feature duplicate in DuplicatesOf(featureInfos.Select(x => x.feature)))
+                issues.Add($"Feature {duplicate} has more than one FeatureInfo; only the first is used.");
+
+            foreach (ModuleInfo moduleInfo in moduleInfos)
+            {
+                moduleInfo.CollectIssues(issues);
+
+                foreach (PossibleNeighborBiome neighbor in moduleInfo.possibleNeighborBiomes)
+                {
+                    ModuleInfo otherInfo = GetModuleInfoByBiome(neighbor.biome);
+                    if (otherInfo == null)
+                        issues.Add($"Biome {moduleInfo.biome} lists {neighbor.biome}, which has no ModuleInfo.");
+                    else if (!otherInfo.CanBePossibleNeighborBiome(moduleInfo.biome))
+                        issues.Add($"Biome {moduleInfo.biome} lists {neighbor.biome}, but {neighbor.biome} does not list {moduleInfo.biome}, so they can never be adjacent.");
+                }
+            }
+
+            foreach (FeatureInfo featureInfo in featureInfos)
+                featureInfo.CollectIssues(issues);
+
+            return issues;
+        }
+
+        private void OnValidate()
+        {
+            foreach (string issue in Validate())
+                Debug.LogWarning($"{name}: {issue}", this);
+        }
+
+        internal static IEnumerable<T> DuplicatesOf<T>(IEnumerable<T> values)
+        {
+            return values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
     }
 
     [Serializable]
@@ -34,7 +81,8 @@
         public Biome biome;
         /// <summary>
         /// A biome is an allowed neighbour only if it is listed here. CanBeAdjacant also requires
-        /// the reverse listing, so A next to B needs A to list B and B to list A.
+        /// the reverse listing, so A next to B needs A to list B and B to list A. ModuleInfos.Validate
+        /// reports listings that have no reverse.
         /// </summary>
         public List<PossibleNeighborBiome> possibleNeighborBiomes = new List<PossibleNeighborBiome>();
         public List<NeighborBiomeTypeConstraint> additionalNeighborTypeConstraints = new List<NeighborBiomeTypeConstraint>();
@@ -53,6 +101,27 @@
         {
             return GetPossibleNeighborBiomeByBiome(biome) != null;
         }
+
+        private const int HexNeighborCount = 6;
+
+        internal void CollectIssues(List<string> issues)
+        {
+            foreach (Biome duplicate in ModuleInfos.DuplicatesOf(possibleNeighborBiomes.Select(x => x.biome)))
+                issues.Add($"Biome {biome} lists neighbour {duplicate} more than once; only the first entry is used.");
+            foreach (BiomeType duplicate in ModuleInfos.DuplicatesOf(additionalNeighborTypeConstraints.Select(x => x.type)))
+                issues.Add($"Biome {biome} has more than one constraint for type {duplicate}; only the first is used.");
+
+            foreach (PossibleNeighborBiome neighbor in possibleNeighborBiomes)
+                if (neighbor.minNeighborCount > neighbor.maxNeighborCount)
+                    issues.Add($"Biome {biome} requires at least {neighbor.minNeighborCount} {neighbor.biome} neighbours but allows at most {neighbor.maxNeighborCount}.");
+            foreach (NeighborBiomeTypeConstraint constraint in additionalNeighborTypeConstraints)
+                if (constraint.minNeighborCount > constraint.maxNeighborCount)
+                    issues.Add($"Biome {biome} requires at least {constraint.minNeighborCount} {constraint.type} neighbours but allows at most {constraint.maxNeighborCount}.");
+
+            int requiredNeighbors = possibleNeighborBiomes.GroupBy(x => x.biome).Sum(g => g.First().minNeighborCount);
+            if (requiredNeighbors > HexNeighborCount)
+                issues.Add($"Biome {biome} requires at least {requiredNeighbors} neighbours in total, but a hex has only {HexNeighborCount}.");
+        }
     }
 
     [Serializable]
@@ -68,6 +137,12 @@
     {
         public Feature feature;
         public List<PossibleNeighborFeature> possibleNeighborFeature = new List<PossibleNeighborFeature>();
+
+        internal void CollectIssues(List<string> issues)
+        {
+            foreach (Feature duplicate in ModuleInfos.DuplicatesOf(possibleNeighborFeature.Select(x => x.feature)))
+                issues.Add($"Feature {feature} lists neighbour {duplicate} more than once.");
+        }
     }
 
     [Serializable]
@@ -76,7 +151,8 @@
         public Biome biome;
         /// <summary>
         /// A value of 0 sets no minimum, because the minimum checks skip entries with
-        /// minNeighborCount 0.
+        /// minNeighborCount 0. The minimums of all listed neighbours together must fit on the six
+        /// sides of a hex.
         /// </summary>
         [Range(0, 6)] public int minNeighborCount;
         /// <summary>
